Changing a PIN with ChangeReferenceData only works if the caller pads both the old and new value to exactly 8 bytes. A 4- or 6-digit PIN is rejected before the card is contacted. It should accept values of 1 to 8 bytes and pad them with 0xFF, the same way VerifyPin pads a PIN.

Today ChangeReferenceData rejects any oldKey or newKey whose length is not exactly 8. It sets "ERROR: invalid length" and returns false without sending anything. PIV reference data for a PIN is 8 bytes with unused trailing positions filled with 0xFF. VerifyPin already does that padding for a PIN string of up to 8 digits. So a caller who verifies with "1234" and then wants to change that PIN has to build the padded 8-byte form by hand. Otherwise the change is refused, even though the card would accept the padded value.

I want the padding to live in one small private static helper. It takes a byte value of 1 to 8 bytes and returns an 8-byte copy filled with 0xFF after the value. For any other length it returns null. ChangeReferenceData then pads both values through it and keeps its existing failure path, with the same message and return value, when either one comes back null. I am not reusing VerifyPin's loop. That loop works on a string and checks for digits, while ChangeReferenceData takes raw bytes and may also carry non-PIN reference data. So the helper checks length only and does not check content. I am also leaving VerifyPin itself untouched.

Edge cases: an 8-byte value is copied as is, so every caller that passes 8 bytes today sends exactly the same 16-byte field. An empty array and anything longer than 8 still give false with "ERROR: invalid length". A null key still fails with a NullReferenceException when its Length is read, as it does now. The summary comment that says both values must be exactly 8 bytes has to be reworded. A test should check that a 6-byte and a 4-byte pair produce the padded 16-byte data. It should also check that 0-byte and 9-byte values still return false without contacting the card.

Example: oldKey 31 32 33 34 35 36 and newKey 31 32 33 34. Today this returns false with "ERROR: invalid length". Afterwards the command data is 31 32 33 34 35 36 FF FF 31 32 33 34 FF FF FF FF. With two 8-byte keys, the data is unchanged: the old key followed by the new key.

@@ -59,20 +59,22 @@
 
 		/// <summary>
 		/// Sends CHANGE REFERENCE DATA (INS 0x24) with the old and new values joined into one
-		/// 16-byte field. Both must be exactly 8 bytes; otherwise false is returned and the card is
-		/// never contacted.
+		/// 16-byte field. Each value may be 1 to 8 bytes and is padded with 0xFF to 8 bytes, as
+		/// VerifyPin does for a PIN; otherwise false is returned and the card is never contacted.
 		/// </summary>
 		public bool ChangeReferenceData (int keyReference, byte[] oldKey, byte[] newKey)
 		{
 			byte[] newData = new byte[8 + 8] ;
-
-			if (oldKey.Length != 8 || newKey.Length != 8)
+			byte[] oldPadded = _padReferenceData(oldKey) ;
+			byte[] newPadded = _padReferenceData(newKey) ;
+
+			if (oldPadded == null || newPadded == null)
 			{
 				m_lastErrorMessage = "ERROR: invalid length" ;
 				return (false) ;
 			}
-			Array.Copy (oldKey, newData, 8) ;
-			Array.Copy (newKey, 0, newData, 8, 8) ;
+			Array.Copy (oldPadded, newData, 8) ;
+			Array.Copy (newPadded, 0, newData, 8, 8) ;
 			
 			CardCommandAPDU card_command = new CardCommandAPDU(PIVC.CLA, PIVC.INS_CHANGE_REFERENCE_DATA, 0, (byte) keyReference,  newData) ;   
 
@@ -817,6 +819,21 @@
 		} 	// end of PutData
 
 		/// <summary>
+		/// Pads a reference data value of 1 to 8 bytes to 8 bytes with 0xFF, e.g. 31 32 33 34
+		/// becomes 31 32 33 34 FF FF FF FF. Other lengths give null.
+		/// </summary>
+		private static byte[] _padReferenceData(byte[] value)
+		{
+			if (value.Length < 1 || value.Length > 8)
+			{
+				return (null) ;
+			}
+			byte[] padded = CardHex.ToByteArray("FFFFFFFFFFFFFFFF");
+			Array.Copy (value, padded, value.Length) ;
+			return (padded) ;
+		}
+
+		/// <summary>
 		/// The PIN must be up to 8 ASCII digits. It is padded with 0xFF to 8 bytes, e.g. "1234"
 		/// becomes 31 32 33 34 FF FF FF FF, and verified against key reference 0x80. remainingTries
 		/// is written only on a 63Cx reply. Statuses other than 9000, 6A80 and 63Cx, such as 6983,
